The three evaluation lookup records (illness states, doctor disposals and advice) have a key with no identity, so every caller has to remember to assign Id before inserting. A new record also keeps ModifyTime at the type default. Nothing helps a caller stamp ModifyTime and the operator when an entry is changed later.

Callers need a single step that creates a ready-to-insert entry, with its key, description and operator set and both timestamps agreeing. A missing key should fail at once. Callers also need a single step that records who changed an existing entry and when.

Each of the three classes, Eval_IllnessStates, Eval_DoctorDisposal and Eval_Advice, has a parameterless constructor that sets only CreateTime to DateTime.Now. The doc comment on that constructor warns that Id is a key without identity and must be supplied by each caller before insert. Nothing enforces that warning. A caller who writes new Eval_Advice() and sets only Description gets Id 0, CurdUser 0 and ModifyTime equal to DateTime.MinValue, which is 0001-01-01 00:00:00. Because the key is not generated, an Id of 0 would probably be written as is. The first such row goes in quietly and every later one collides on the primary key.

The audit columns have the same weakness. CreateTime is handled, but ModifyTime and CurdUser are left to whoever happens to touch the object. On update, nothing in the entity says which fields belong together, so a caller can easily change Description and forget ModifyTime or CurdUser. These are small entities whose whole job is to hold a described lookup entry plus who last touched it and when, so a helper for that belongs on the entity itself.

I plan to add two things to each class. The first is a constructor that takes the id, the description and the operator. It chains to the existing parameterless constructor, so CreateTime is still set in one place. It then copies CreateTime into ModifyTime so both timestamps agree on a fresh record. The second is an instance method, MarkModified(int curdUser), that sets ModifyTime to DateTime.Now and records the operator. Together they cover the two moments where the audit fields matter, creation and change.

I keep the parameterless constructor exactly as it is. SqlSugar needs it to build entities when it reads rows, and existing callers that set properties one by one must keep compiling and behaving as before. That is also why I do not make it set ModifyTime. Doing so would change what every current caller gets for a field they may already set themselves. The new constructor is purely additive, and the doc comment on the old one stays true because it still describes that path.

The new constructor rejects an id of zero or less with ArgumentOutOfRangeException, naming the parameter and saying the Id must be supplied before insert. Zero is what the property holds when nobody set it, so treating it as "not supplied" matches the existing comment's intent. Negative keys for these lookup tables would be odd as well. I do not validate description or curdUser. Description has no length or required attribute on it today, and CurdUser's meaning of zero is not something these lines define. Adding rules there would go beyond what the entity currently states.

I considered putting the check in a separate validation method, or attaching the DataAnnotations attributes that the using line already brings in. Either way the check would only run if a caller remembered to invoke it, which is the same forgetfulness I am trying to remove. A constructor guard fails at the moment the object is created, before it can reach the database. I also considered making Id an identity column instead. That would change the table schema that stored data depends on, so it is out.

MarkModified takes the operator as a parameter rather than reading it from anywhere ambient, because these entities have no access to the current user. The existing fields are plain settable properties, so the method only sets two of them and returns nothing. It does not touch CreateTime, since a change must never move the creation moment. It does not touch Description either; the caller sets the new text directly as before, and then calls MarkModified to stamp the change.

The three classes are identical in shape, so the same constructor and method go into each. The change touches six places: after each parameterless constructor for the new overload, and at the end of each class body for the method. Keeping them identical avoids one table drifting from the others. I repeat the code rather than pulling it into a shared base class, because introducing a base type would change how SqlSugar maps these entities and would not fit the file's flat style.

Here are two examples. Today, new Eval_IllnessStates() followed by setting Description to "稳定" yields Id 0, CurdUser 0, ModifyTime 0001-01-01 and CreateTime now. With the change, new Eval_IllnessStates(3, "稳定", 12) yields Id 3, Description "稳定", CurdUser 12, and ModifyTime equal to CreateTime, down to the same tick. Calling new Eval_Advice(0, "复查", 12) throws ArgumentOutOfRangeException for id before any object reaches the database. Later, MarkModified(15) on that illness-state record leaves CreateTime alone, sets CurdUser to 15 and moves ModifyTime to the current time.

For edge cases, DateTime.Now is read once in the chained constructor and ModifyTime copies that value, so there is no tiny gap between the two timestamps on a new record. Calling DateTime.Now twice would have produced one. MarkModified can be called any number of times; each call simply overwrites the two fields. The file relies on implicit usings for DateTime already, so ArgumentOutOfRangeException and nameof need no new import. SqlSugar maps only properties, so adding a method and an extra constructor does not alter the column set of any table.

A test should pin down the following. The new constructor sets Id, Description and CurdUser as given, and makes ModifyTime equal CreateTime. It throws for an id of 0 and for a negative id, and accepts 1. MarkModified changes CurdUser and advances ModifyTime while leaving CreateTime and Description untouched. The parameterless constructor still leaves ModifyTime at its default, so existing callers see no difference. Running the same cases against all three classes guards against one copy drifting from the others.

Callers will notice only the new surface: an overloaded constructor taking id, description and operator that throws on a non-positive id, and a public MarkModified method on each of the three entities. Existing construction, property access and persistence behave as they do now. Nothing about the stored columns, their names or their types changes.

@@ -19,6 +19,24 @@
         }
 
         /// <summary>
+        /// Creates a record with its key, description and operator set,
+        /// stamping CreateTime and ModifyTime with the same moment.
+        /// </summary>
+        /// <param name="id">Key to insert with; must be positive.</param>
+        /// <param name="description">描述</param>
+        /// <param name="curdUser">操作人</param>
+        public Eval_IllnessStates(int id, string description, int curdUser)
+            : this()
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "Id must be supplied before insert.");
+            this.Id = id;
+            this.Description = description;
+            this.CurdUser = curdUser;
+            this.ModifyTime = this.CreateTime;
+        }
+
+        /// <summary>
         /// id
         /// </summary>           
         [SugarColumn(IsPrimaryKey = true)]
@@ -43,6 +61,16 @@
         /// 操作人    
         /// </summary>      
         public int CurdUser { get; set; }
+
+        /// <summary>
+        /// Records a change made by the given operator, refreshing ModifyTime.
+        /// </summary>
+        /// <param name="curdUser">操作人</param>
+        public void MarkModified(int curdUser)
+        {
+            this.ModifyTime = DateTime.Now;
+            this.CurdUser = curdUser;
+        }
 
     }
     /// <summary>
@@ -61,6 +89,24 @@
         }
 
         /// <summary>
+        /// Creates a record with its key, description and operator set,
+        /// stamping CreateTime and ModifyTime with the same moment.
+        /// </summary>
+        /// <param name="id">Key to insert with; must be positive.</param>
+        /// <param name="description">描述</param>
+        /// <param name="curdUser">操作人</param>
+        public Eval_DoctorDisposal(int id, string description, int curdUser)
+            : this()
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "Id must be supplied before insert.");
+            this.Id = id;
+            this.Description = description;
+            this.CurdUser = curdUser;
+            this.ModifyTime = this.CreateTime;
+        }
+
+        /// <summary>
         /// id
         /// </summary>           
         [SugarColumn(IsPrimaryKey = true)]
@@ -85,6 +131,16 @@
         /// 操作人    
         /// </summary>      
         public int CurdUser { get; set; }
+
+        /// <summary>
+        /// Records a change made by the given operator, refreshing ModifyTime.
+        /// </summary>
+        /// <param name="curdUser">操作人</param>
+        public void MarkModified(int curdUser)
+        {
+            this.ModifyTime = DateTime.Now;
+            this.CurdUser = curdUser;
+        }
 
     }
     /// <summary>
@@ -103,6 +159,24 @@
         }
 
         /// <summary>
+        /// Creates a record with its key, description and operator set,
+        /// stamping CreateTime and ModifyTime with the same moment.
+        /// </summary>
+        /// <param name="id">Key to insert with; must be positive.</param>
+        /// <param name="description">描述</param>
+        /// <param name="curdUser">操作人</param>
+        public Eval_Advice(int id, string description, int curdUser)
+            : this()
+        {
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException(nameof(id), "Id must be supplied before insert.");
+            this.Id = id;
+            this.Description = description;
+            this.CurdUser = curdUser;
+            this.ModifyTime = this.CreateTime;
+        }
+
+        /// <summary>
         /// id
         /// </summary>           
         [SugarColumn(IsPrimaryKey = true)]
@@ -128,5 +202,15 @@
         /// </summary>      
         public int CurdUser { get; set; }
 
+        /// <summary>
+        /// Records a change made by the given operator, refreshing ModifyTime.
+        /// </summary>
+        /// <param name="curdUser">操作人</param>
+        public void MarkModified(int curdUser)
+        {
+            this.ModifyTime = DateTime.Now;
+            this.CurdUser = curdUser;
+        }
+
     }
 }
